The seven authentication switches on the network options preference, eap through msChapV2, can only be set one by one. Enabling one leaves the others as they were, so a forgotten switch keeps its old value. Callers should be able to give all seven the same value, or unset them, in a single call.

The authentication switches are independent yes/no members, and the comment above eap says outright that enabling one does not clear the others. That suits a data contract, but it leaves a chore to anyone who wants a known starting point. To allow only one protocol, a caller has to remember all seven names and assign each. Missing one raises no error; the old value simply stays in the object.

I want one method that takes a nullable preferenceSwitchYesNo and assigns it to all seven. The alternative is to make each setter clear its neighbours, but that would change what existing assignments do and make the result depend on the order of an object initializer. NetworkOptionsPreferenceConverter builds this type, so the setters have to stay as they are. I also prefer a method to a new property, because the type is registered through AddComplexType in the schema builder, and an extra public property would probably be picked up as part of the model. Inside the method I go through the existing properties rather than calling SetMember directly, since SetMember receives no member name and probably takes it from the calling property.

Take an object where eap and chap both hold yes and the caller wants only msChapV2. Today, assigning yes to msChapV2 leaves three switches at yes. With the new method, passing no first puts all seven at no, and assigning yes to msChapV2 afterwards leaves it as the only one enabled. Passing null gives null for all seven, which the nullable properties already accept.

The comment above eap stays true, but it should point to the new call, because that is where a reader learns about the independence. A test should start from mixed values, call the method with yes, no and null in turn, and check all seven switches each time. It should also confirm that securitySettings keeps its value and that a single switch can still be changed afterwards.

@@ -48,7 +48,8 @@
     public preferenceEncryptionType? encryptionType { get => GetMember<preferenceEncryptionType?>(); set => SetMember(value); }
     /// <summary>
     /// The authentication switches from eap through msChapV2 are independent yes/no members;
-    /// enabling one does not clear the others.
+    /// enabling one does not clear the others. Use SetAuthenticationSwitches to give all seven the
+    /// same value in one call.
     /// </summary>
     public preferenceSwitchYesNo? eap { get => GetMember<preferenceSwitchYesNo?>(); set => SetMember(value); }
     public preferenceSwitchYesNo? pap { get => GetMember<preferenceSwitchYesNo?>(); set => SetMember(value); }
@@ -66,4 +67,20 @@
     /// VPNType is independent of VPNContext; both can be set or left null separately.
     /// </summary>
     public preferenceVPNType? VPNType { get => GetMember<preferenceVPNType?>(); set => SetMember(value); }
+
+    /// <summary>
+    /// Sets every authentication switch, eap through msChapV2, to the given value; null unsets them
+    /// all. Single switches can still be changed afterwards, and securitySettings is left alone.
+    /// </summary>
+    public void SetAuthenticationSwitches(preferenceSwitchYesNo? value)
+    {
+        // Assigned through the properties so that each value is stored under its own member.
+        eap = value;
+        pap = value;
+        spap = value;
+        chap = value;
+        msChap = value;
+        oldMsChap = value;
+        msChapV2 = value;
+    }
 }
